Starting the spin sound repeats the same fade handling in three places, and the copies disagree. The first play does not replace a fade that is still running, so an unfinished fade-out can drag the fresh sound back to silence. Make the play logic simpler and consistent: every play and fade-out should replace any running fade, with fade targets, durations and pause handling otherwise unchanged.

PlaySpinSFX has three paths, and each one starts the same 0.6 second fade to SoundManager.Instance.FxVolume. The first-spin path also calls Play, the paused path also calls UnPause, and the already-playing path does nothing but restart the fade. FadeOutSpinSFX holds a third copy of the kill-then-DOFade pair, with target 0 and duration 2. What really differs between the play paths is one call on the audio source, and that is hard to see among the nested branches.

The copies have also drifted. The comment in the paused path says the running fade is killed so that two fades never drive the volume at once, but the first-spin path assigns m_FadeTween without killing anything. If FadeOutSpinSFX runs while m_IsFirstSpin is still true and a play follows, the old tween keeps going and its reference is lost, so nothing here can kill it later. The same should happen when a stop comes between a fade-out and the next play, since StopSpinSFX probably sets m_IsFirstSpin again; whether it touches the fade still has to be checked. The free spin HUD uses play, fade-out and stop on this player, so that order is plausible.

I want one private method that kills the current fade and starts the next, used by both PlaySpinSFX and FadeOutSpinSFX. The play method then fades once at the top and only chooses between Play, UnPause and neither. I could extract the method and leave the first-spin path without a kill, but that would keep a special case that contradicts the stated rule. Killing the tween only on stop would not cover a fade-out that comes before the first play.

Take FxVolume at 0.8, m_IsFirstSpin true, and a fade-out begun 0.5 seconds before the play. Today the new fade finishes 0.6 seconds after the play, while the fade-out has 1.5 seconds left at that moment of the play and goes on to pull the volume to 0. With the shared method the fade-out dies at the play, and the volume reaches 0.8 and stays there. For a paused sound with m_IsFirstSpin false, both forms kill the old fade, start a 0.6 second fade to 0.8, call UnPause and leave m_IsPlaying true.

On the very first play m_FadeTween may be null. Kill is a DOTween extension method that tolerates a null tween, and FadeOutSpinSFX can already call it in that state, so no guard is needed. m_IsPlaying ends up true on every path today, so setting it once at the end is equivalent, as long as it comes after the paused check. A test should pin down that a first play during a fade-out settles at the effects volume, that a paused sound is unpaused rather than restarted, and that playing again while already playing only restarts the fade.

@@ -26,31 +26,19 @@
 
         public void PlaySpinSFX()
         {
+            FadeVolume(SoundManager.Instance.FxVolume, 0.6f);
+
             if (m_IsFirstSpin)
             {
                 m_IsFirstSpin = false;
-                m_IsPlaying = true;
-
-                m_FadeTween = m_SpinSFX.DOFade(SoundManager.Instance.FxVolume, 0.6f);
                 m_SpinSFX.Play();
             }
-            else
+            else if (!m_IsPlaying)
             {
-                if (!m_IsPlaying)
-                {
-                    // The running fade is killed before a new one starts, so two fades never drive
-                    // the volume at once.
-                    m_FadeTween.Kill();
-                    m_FadeTween = m_SpinSFX.DOFade(SoundManager.Instance.FxVolume, 0.6f);
-                    m_SpinSFX.UnPause();
-                    m_IsPlaying = true;
-                }
-                else
-                {
-                    m_FadeTween.Kill();
-                    m_FadeTween = m_SpinSFX.DOFade(SoundManager.Instance.FxVolume, 0.6f);
-                }
+                m_SpinSFX.UnPause();
             }
+
+            m_IsPlaying = true;
         }
 
         public void PauseSpinSFX()
@@ -73,10 +61,17 @@
 
         public void FadeOutSpinSFX()
         {
-            m_FadeTween.Kill();
             // Fades to silence over 2 seconds without pausing or stopping, so a later PlaySpinSFX
             // fades it back up.
-            m_FadeTween = m_SpinSFX.DOFade(0, 2);
+            FadeVolume(0, 2);
+        }
+
+        private void FadeVolume(float targetVolume, float duration)
+        {
+            // The running fade is killed before a new one starts, so two fades never drive
+            // the volume at once.
+            m_FadeTween.Kill();
+            m_FadeTween = m_SpinSFX.DOFade(targetVolume, duration);
         }
 
         public void StopSpinSFX()
